The themed track bar does too much painting during ordinary mouse use. Hovering over the thumb triggers a full repaint in the classic style, which has no hover look. So does moving on or off the thumb while it is held down, and so does pressing or releasing a button that changes nothing on screen. Each paint also builds a temporary collection of every tick position. Cut this needless work so that bars with many ticks stay cheap to interact with. What ends up on screen must stay the same; only the number of invalidations may drop.

The cost of this control is its paint, so the first question is which events ask for a paint that cannot look any different. Both mouse button handlers call `Repaint` unconditionally, and `SetHot` calls it whenever the hot flag flips. None of them checks whether the flag that moved is visible in the current style and state. Each such call most likely redraws the whole control, ticks included, because the drawing code has no notion of a partial picture.

Hover is the clearest case. The classic style probably has nothing that depends on `hot`; I have to confirm that by reading its drawing branch before relying on it. In the modern style, the dot radius is `pressed ? .36f : hot ? .56f : .46f`, so once the button is down the hot flag no longer matters. The knob fill should follow the same order and the outline should treat either flag alike, which I also need to check. A flip of `hot` therefore needs a new picture only when the palette is not classic and the thumb is not pressed.

Take size 18 in the modern style with the button held. The radius is 18 times .36, about 6.5, whether the pointer is on the thumb or has slid off it. Today, sliding off and back on gives two calls to `Repaint` with that same radius. Under the new condition it gives none, while `hot` is still recorded each time. On release, `pressed` goes from true to false and `OnMouseUp` repaints, so the dot takes the correct hovered or resting size at that point. The stored flag must stay accurate even when nothing is painted, and for that reason I put the test after the assignment to `hot`, not before it.

The button handlers need a similar comparison. A right press sets `pressed` to false, which it normally already is, and clears `keyboardFocus`. If the ring flag was already clear, nothing changes, yet today both the press and the release ask for a paint. With the comparison, neither does. If `keyboardFocus` was set, the right press still repaints once, because the ring has to go. An ordinary left click still repaints on press and again on release. If a right press arrives while the left button is held, `pressed` drops and a repaint follows, as now; the later releases then find it already false and do nothing.

For the paints that remain, the tick code starts a list with the two end positions, appends every interior position fetched from the native control, and then walks the list to draw. Nothing needs all the positions at once. For a count of 11, it collects 2 plus 9 entries, growing the list along the way, only to read each one back once. Drawing each position as soon as it is known gives the same 11 positions in the same order with the same pen. A local function suits this because it can use the pen and the offsets directly, and since it is only ever called and never turned into a delegate, it needs no closure object on the heap.

I considered keeping the tick positions between paints, which would also save the native queries. That would need reliable invalidation whenever the range, size, orientation or tick frequency changes, and a missed case would leave ticks in the wrong place. I also considered invalidating only the area around the thumb, but the drawing would probably still cover everything, so the gain is doubtful. Dropping paints that show nothing new is simpler and carries less risk.

Skipping hover repaints creates a dependency on the drawing order: if someone later gives a pressed knob a separate hover look, `SetHot` would suppress the repaint it needs. A comment beside the radius expression should say so. The file's opening description also has to stop implying that every recorded state change invalidates.

A test can count `Invalidated` events on a control with a created handle, allowing for any the native control raises itself. Moving on and off the thumb should add none with a classic palette and one per crossing with a modern one while no button is down. A right click without the ring should add none, and a left click should still add one on press and one on release. Comparing rendered images for each tick style and both orientations would pin down that the ticks are unchanged.

@@ -2,7 +2,8 @@
  * Turns a stock TrackBar into a themed control once a palette is applied: reflected custom-draw
  * notifications are answered by painting the whole client area, in either a classic edge-and-face
  * style or a rounded modern style. Mouse and focus handlers record hot, pressed and keyboard-focus
- * state and invalidate, so the next paint shows that state. All geometry (channel, thumb, tick
+ * state and invalidate when it alters the picture, so the next paint shows it. All geometry
+ * (channel, thumb, tick
  * positions) is read back from the native control with SendMessage, so drawing follows the native
  * layout. Until ApplyPalette is called, every message reaches the base class and the default
  * native drawing is used.
@@ -74,14 +75,23 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // Only the left button gives the pressed look.
+        bool left=e.Button==MouseButtons.Left;
+
+        // A press that changes neither the pressed look nor the focus ring would only paint the
+        // same picture again.
+        if(pressed==left&&!keyboardFocus)
+            return;
         keyboardFocus=false;
-        // Only the left button gives the pressed look.
-        pressed=e.Button==MouseButtons.Left;
+        pressed=left;
         Repaint();
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        // Releasing a button that never gave the pressed look changes nothing on screen.
+        if(!pressed)
+            return;
         pressed=false;
         Repaint();
     }
@@ -91,7 +101,10 @@
         if(hot==value)
             return;
         hot=value;
-        Repaint();
+        // The classic style has no hover look, and a pressed knob looks the same hovered or not.
+        // The flag is still recorded, so the repaint on release shows the right state.
+        if(palette is {ClassicRendering:false}&&!pressed)
+            Repaint();
     }
     protected override void WndProc(ref Message m)
     {
@@ -226,7 +239,8 @@
                 ? foreground
                 : Blend(currentPalette.Border,currentPalette.Text,.25f),stroke))
             graphics.DrawEllipse(pen,RectangleF.Inflate(control,-stroke/2,-stroke/2));
-        // The inner dot shrinks when pressed and grows when hovered.
+        // The inner dot shrinks when pressed and grows when hovered. Pressed wins over hot here, as
+        // in the rest of the knob, and SetHot relies on that to skip repaints while pressed.
         float radius=size*(pressed ? .36f : hot ? .56f : .46f);
         RectangleF dot=new(center.X-(radius/2),center.Y-(radius/2),radius,radius);
 
@@ -257,18 +271,18 @@
         if(count<2)
             return;
         int inset=vertical ? thumb.Height/2 : thumb.Width/2;
-        List<int> positions=[
-            (vertical ? channel.Top : channel.Left)+inset,
-            (vertical ? channel.Bottom : channel.Right)-inset,
-        ];
-
+        int gap=this.LogicalToDeviceUnits(3),length=this.LogicalToDeviceUnits(4);
+
+        using Pen pen=new(color,Math.Max(1,this.DeviceDpi/96f));
+
+        // Each tick is drawn as soon as its position is known, so a paint collects no list of
+        // positions, however many ticks there are.
+        Tick((vertical ? channel.Top : channel.Left)+inset);
+        Tick((vertical ? channel.Bottom : channel.Right)-inset);
         for(int index=0;index<count-2;index++)
-            positions.Add((int)SendMessage(Handle,TbmGetTicPos,(nint)index,0));
-        int gap=this.LogicalToDeviceUnits(3),length=this.LogicalToDeviceUnits(4);
-
-        using Pen pen=new(color,Math.Max(1,this.DeviceDpi/96f));
-
-        foreach(int position in positions)
+            Tick((int)SendMessage(Handle,TbmGetTicPos,(nint)index,0));
+
+        void Tick(int position)
         {
             // Ticks sit a small gap beyond the thumb edge on the side or sides chosen by
             // TickStyle.
